The coordinate helper cannot read back everything it writes. The hemisphere formatters give three degree digits for longitudes of 100° and more, so 178.5 W becomes "17830W". The parser only accepts five characters, so it returns its 1998 fallback for that code. There is also no way to turn a degree.minute header string such as "-7.30" back into decimal degrees. Anyone reloading header values has to hand-roll that parsing and can easily lose the sign of "-0.30". Every text form the class produces should be readable again by the class.

The class has three outputs and one input. GetDecimalToGradString writes degree.minute strings for the header. DecimalToBreitengrad and DecimalToLaengengrad write codes of degree digits, minute digits and a hemisphere letter through DecimalToGeoGrad. StringToCoordinates is the only reader. It acts only when `coordinate.Length == 5`, taking two degree digits, two minute digits and one letter. Every other length keeps the 999 defaults and the sign 1, so it returns 1998.

The first gap comes from DecimalToGeoGrad. It pads the degrees only when `grad < 10` and never cuts them. For 178.5, grad is 178 and min is 0.3. The minutes become the floor of 30.000000000000004, which is 30, with no padding because min is not below 0.1. DecimalToLaengengrad then gives "17830W". Passed to StringToCoordinates today, that six-character string gives 1998 rather than -178.5. So eastern and western longitudes past the hundredth meridian cannot make the round trip. For 180.0 the minutes are "0" with a padding "0", giving "18000E", also six characters. Latitudes never reach three digits, so only the longitude side is affected. The doc comment on DecimalToGeoGrad also says it returns two-digit degrees, which is not true for these values.

The fix in StringToCoordinates is to treat the last three characters as fixed: two minute digits and the hemisphere letter. The degree digits are whatever comes before them. I accept lengths 5 and 6 and compute the number of degree digits as the length minus three. The degree substring, the minute substring and the letter position all come from that count. With a length of 5 it is 2, which reproduces the current substrings (0,2), (2,2) and (4,1) exactly. So "5230N" still gives 52.5, "1315W" still gives -13.25, and "1315X" still gives 0 because the unlisted letter still makes TryGetValue set vorzeichen to 0. "5230" is four characters and still falls through to 1998.

I do not open the parser to any length of five or more. Nothing in the class writes seven-character codes. Today such input yields 1998, and callers that test for that sentinel should keep seeing it. Six is exactly the longest form DecimalToGeoGrad can produce for a valid longitude, so the condition names 5 and 6 explicitly. I also do not check whether a six-character code carries N or S. Rejecting it would mean another sentinel that no caller knows about, and such a code cannot come from this class anyway.

The second gap is the header format. GetDecimalToGradString has no inverse, and it is not obvious how to write one correctly. The sign sits on the degree part, as its own comment says: -7.5 gives "-7.30". For a value between -1 and 0 the degree part is "-0". For -0.5 the shifted value is -0.50001, F5 formats it as "-0.50001", the degree part is "-0", the hundredths are 50, and 50 × 0.6 gives 30, so the output is "-0.30". A reader that converts the degree part to a number gets 0 and loses the sign. The new reader therefore takes the sign from a leading minus, strips it, and only then splits on the dot. For "-0.30" it gives -(0 + 30/60) = -0.5. "13.30" gives 13.5 and "0.00" gives 0.

I could have folded this into StringToCoordinates by branching on a dot in the input. That method's contract is the sentinel for unexpected lengths, and "13.30" is five characters. It would be caught by the length test and read as degrees "13" and minutes ".3". Keeping the two formats in two methods avoids that ambiguity. So the new public reader sits next to the writer it inverts, and callers must call it by its name, GradStringToDecimal.

For number parsing the writer uses the invariant culture, so the reader passes System.Globalization.CultureInfo.InvariantCulture to Convert.ToDouble. On a machine with a comma decimal separator this makes no difference for plain digit groups. It is still the honest pairing, and it matches how the file already names the culture in full. A missing or empty minute part is read as zero minutes, so "13" or "13." give 13.

Minutes outside 0 to 59 cannot come from the writer. Its largest value is 99 × 0.6 = 59.4, of which only the 59 is kept. A value outside that range means the string came from somewhere else. Silently accepting "13.75" as 14.25 would hide a mix-up between decimal and degree-minute notation. So the reader throws a FormatException naming the input. That matches what Convert.ToDouble already throws on non-digit text, so callers face one failure type. A null argument fails on Trim, much as StringToCoordinates fails on `coordinate.Length`.

The reader cannot restore what the writer drops. GetDecimalToGradString keeps only the first two decimal digits as hundredths and truncates the scaled minutes. For example, 13.99 becomes "13.59", which reads back as about 13.9833. The doc comment says so, so nobody mistakes the pair for a lossless round trip. Values that sit exactly on a minute, such as 13.5 or -7.5, do come back unchanged.

Several comments have to follow the code. The file header says only five-character strings are parsed and mentions no reading of header strings. The StringToCoordinates summary describes two degree digits and "any other length". The DecimalToGeoGrad summary claims two-digit degrees. The GetDecimalToGradString sign comment gains the "-0.30" case, because the reader depends on it.

Tests should pin down that "17830W" gives -178.5 and "18000E" gives 180. They should also check that DecimalToLaengengrad(-178.5) fed into StringToCoordinates gives -178.5 again. The existing five-character expectations and the 1998 result for "5230" must not move, and a seven-character code should still give 1998. For the header reader, tests should cover "13.30" → 13.5, "-7.30" → -7.5, "-0.30" → -0.5, "0.00" → 0, and a FormatException for "13.75".

@@ -1,7 +1,7 @@
 /*
- * Converts coordinates between decimal degrees and degree-minute text. It parses five-character
- * strings such as 4730S, formats degree.minute strings for the .dat header, and builds zero-padded
- * degree-minute codes with a hemisphere letter.
+ * Converts coordinates between decimal degrees and degree-minute text in both directions. It parses
+ * five- and six-character codes such as 4730S or 17830W, formats degree.minute strings for the .dat
+ * header and reads them back, and builds zero-padded degree-minute codes with a hemisphere letter.
  */
 namespace QuareTix.MeteoSynModul
 {
@@ -12,9 +12,10 @@
     public class GeoHelper
     {
         /// <summary>
-        /// Reads two degree digits, two minute digits and one hemisphere letter, so "4730S" gives
-        /// -(47 + 30/60) = -47.5. Any other length keeps both 999 defaults and the sign 1,
-        /// returning 1998.
+        /// Reads the degree digits, two minute digits and one hemisphere letter. Five characters
+        /// carry two degree digits, so "4730S" gives -(47 + 30/60) = -47.5. Six characters carry
+        /// three, as DecimalToLaengengrad writes them from 100° up, so "17830W" gives -178.5.
+        /// Any other length keeps both 999 defaults and the sign 1, returning 1998.
         /// </summary>
         public static double StringToCoordinates(string coordinate)
         {
@@ -30,12 +31,15 @@
             posibilities.Add("E", 1);
             posibilities.Add("O", 1);
             
-            if(coordinate.Length == 5)
+            // The last three characters are always two minute digits and the hemisphere letter;
+            // everything before them is the degree part.
+            if(coordinate.Length == 5 || coordinate.Length == 6)
             {
-                grad = Convert.ToDouble(coordinate.Substring(0,2));
-                result = Convert.ToDouble(coordinate.Substring(2,2))/60;
+                int gradStellen = coordinate.Length - 3;
+                grad = Convert.ToDouble(coordinate.Substring(0,gradStellen));
+                result = Convert.ToDouble(coordinate.Substring(gradStellen,2))/60;
                 // An unlisted letter makes TryGetValue set the sign to 0, so the result is 0.
-                posibilities.TryGetValue(coordinate.Substring(4,1), out vorzeichen);
+                posibilities.TryGetValue(coordinate.Substring(gradStellen + 2,1), out vorzeichen);
             }
 
             return vorzeichen * (grad +result); 
@@ -65,8 +69,44 @@
                 ms[0] = "0" + ms[0];
             }
         
-            // The sign stays on the degree part, so -7.5 gives "-7.30".
+            // The sign stays on the degree part, so -7.5 gives "-7.30" and -0.5 gives "-0.30".
             return String.Format("{0}.{1}", rs[0], ms[0]);
+        }
+
+        /// <summary>
+        /// Reads a degree.minute string as GetDecimalToGradString writes it back into decimal
+        /// degrees, so "13.30" gives 13.5 and "-7.30" gives -7.5. The sign comes from a leading
+        /// minus rather than from the degree value, because -0.5 is written as "-0.30". A missing
+        /// minute part counts as zero minutes. Minutes outside 0 to 59 throw a FormatException.
+        /// The writer drops fractions of a minute, so the value read back can lie slightly closer
+        /// to zero than the one that was written.
+        /// </summary>
+        public static double GradStringToDecimal(string gradString)
+        {
+            string text = gradString.Trim();
+            int vorzeichen = 1;
+
+            if (text.StartsWith("-"))
+            {
+                vorzeichen = -1;
+                text = text.Substring(1);
+            }
+
+            string[] parts = text.Split('.');
+            double grad = Convert.ToDouble(parts[0], System.Globalization.CultureInfo.InvariantCulture);
+            double minuten = 0;
+
+            if (parts.Length > 1 && parts[1].Length > 0)
+            {
+                minuten = Convert.ToDouble(parts[1], System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            if (minuten < 0 || minuten >= 60)
+            {
+                throw new FormatException(String.Format("Minutes out of range in '{0}'.", gradString));
+            }
+
+            return vorzeichen * (grad + minuten / 60);
         }
 
         public static string DecimalToBreitengrad(double geo)
@@ -82,10 +122,11 @@
         }
 
         /// <summary>
-        /// Expects a non-negative value, and both callers flip the sign first. It returns two-digit
-        /// degrees and two-digit minutes with no separator, the minutes being the floor of the
-        /// fraction × 0.6 × 100. For example, 8.05 gives degrees 8 and minutes 3, both padded to
-        /// "0803".
+        /// Expects a non-negative value, and both callers flip the sign first. It returns at least
+        /// two degree digits and two-digit minutes with no separator, the minutes being the floor
+        /// of the fraction × 0.6 × 100. For example, 8.05 gives degrees 8 and minutes 3, both
+        /// padded to "0803". Longitudes from 100° up keep three degree digits, so 178.5 gives
+        /// "17830", which StringToCoordinates reads back as a six-character code.
         /// </summary>
         public static string DecimalToGeoGrad(double geo)
         {
